The box's per-frame logic is hard to follow and easy to break. It reads each colour from the animator again and again. The Rigidbody constraints get written up to three times a frame, and some of those writes can never survive to the end of the frame. Which combination of red, blue and yellow ends up with which constraints is only visible by tracing every branch by hand. Please restructure the colour handling so that each part of the motion is decided once, in one readable place. Every colour combination must keep exactly the motion and constraints it has today.

Update does four jobs in one long run of branches: the vertical speed, the blue divisor, the yellow sideways push, and the Rigidbody constraints. The colour state lives in the animator, so every branch asks anim.GetBool with a string name. In a single frame the same three bools can be asked for close to a dozen times, and each ask repeats the condition in slightly different words.

The constraints are the real knot. The red branch sets FreezeRotation. Then the yellow branch either sets ~FreezePositionX or ~FreezePositionY, or its else sets FreezePositionX | FreezeRotation. Then the combination block at the end may overwrite the result again. To know what a box actually gets, I have to play out all three writes.

Doing that for the eight combinations gives this. With no colour, or red alone, or blue alone, the yellow else wins, so the box gets FreezePositionX | FreezeRotation. Red with blue but not yellow starts the same way, and the combination block then replaces it with ~FreezePositionY. Yellow alone, and yellow with blue, get ~FreezePositionX from the yellow branch, and no combination rule touches them. Red with yellow, with or without blue, ends on FreezeRotation from the combination block.

Two writes in that chain are dead. The FreezeRotation in the red branch is always replaced afterwards, by the yellow else or by the yellow branch itself. The ~FreezePositionY in the yellow branch only runs when red, blue and yellow are all on, and the first combination rule overwrites exactly that case. So the whole table collapses into four ordered rules. Red and yellow together give FreezeRotation. Otherwise red and blue give ~FreezePositionY. Otherwise yellow gives ~FreezePositionX. Anything else gets FreezePositionX | FreezeRotation.

I want those four rules written down as such, in one method that takes the three colours and returns the constraints. Update then assigns rb.constraints once. Someone adding a colour or changing a combination edits one ordered list instead of three interleaved ones.

The colours themselves are read once at the top of the active block into three locals, red, blue and yellow. Everything below uses those. I keep reading the animator rather than the public isRed, isBlue and isYellow fields. Those fields only seed the animator in Awake, and whatever recolours the box at runtime probably works through the animator, so the fields can be stale.

The vertical speed moves into its own method, and I keep the order of operations exactly. The non-red formula, up + rb.velocity.y - up / speedDecr, has to use the speedDecr from the previous frame. That is the value last frame's velocity was divided by, so subtracting up / speedDecr removes what the box set itself and leaves only what gravity added. Update therefore computes up first and assigns speedDecr afterwards, as it does now, and I say so in a comment in the method, because it is the one non-obvious dependency. Red still returns speedVal outright.

The blue divisor becomes a single conditional assignment, blue ? decreaseSpeed : 1. I keep the comment about a red blue box rising at 1 per second, which stays true. I also considered moving the whole body into FixedUpdate, since it drives a Rigidbody. The "change since last frame" accounting already holds whether zero or several physics steps fall between two Updates. Changing the callback would also shift timing for anything that waits on frames, such as play-mode tests that spawn a box with a Rigidbody2D. That is a separate decision, so Update stays.

The yellow push becomes a method that returns the horizontal speed. When yellow is off it resets yellowFirstTime and returns 0, matching the old else. On the first yellow frame it clears the flag and picks -speedVal or speedVal depending on which side of sourceForYellow the box is on; the bullet fills that in with the character's transform. On later yellow frames it returns the stored addSide unchanged, as the old code did by leaving addSide alone. The flag is still cleared before sourceForYellow is read, so that part behaves as before.

Two examples show the result is unchanged. Take red and blue with the defaults decreaseSpeed 2 and speedVal 2. Today up is 2 and speedDecr becomes 2. The yellow else sets addSide to 0 and FreezePositionX | FreezeRotation, then the combination block replaces that with ~FreezePositionY, and the velocity is (0, 1). With the new lines, VerticalSpeed returns 2, speedDecr is 2, HorizontalSpeed returns 0, ConstraintsFor reaches the red-and-blue rule and returns ~FreezePositionY, and the velocity is again (0, 1).

Now take yellow and blue, with the box to the right of the source, on its first yellow frame. Today addSide is 2, the constraints are ~FreezePositionX, and the horizontal velocity is 1. New: HorizontalSpeed returns 2, the rules fall through to the yellow case, the constraints are ~FreezePositionX, and the horizontal velocity is 1. The vertical component still follows the accumulated up divided by 2, and the Y freeze keeps the box from moving vertically, exactly as before.

Nothing public changes. The fields, their defaults, Awake, the side assignment and the final rb.velocity line keep their form. A test should step a box through all eight colour combinations and check the constraints against the four rules. It should confirm that a red blue box with default values ends up with a vertical velocity of 1. It should also switch yellow off and on again and check that the direction is picked afresh from sourceForYellow.

@@ -48,65 +48,26 @@
     void Update()
     {
         if (active == true) {
+        //read each colour once, the animator holds the current state
+        bool red = anim.GetBool("isRed");
+        bool blue = anim.GetBool("isBlue");
+        bool yellow = anim.GetBool("isYellow");
+
         //box moves based on velocity only
         
         side = rb.velocity.x;
-        //red goes UP not increase to the up velocity.
-        if (anim.GetBool("isRed")){
-            up = speedVal;
-            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-        }
-        else{
-       
-            // Adding the change since last frame lets gravity keep working, and blue divides it
-            // only once.
-            up += rb.velocity.y - up / speedDecr;
-        }
+        //red goes UP not increase to the up velocity, other colours keep their own
+        up = VerticalSpeed(red);
 
         
         //blue decreases velocity by decreaseSpeed
-        if (anim.GetBool("isBlue")){
-                // With decreaseSpeed 2 and speedVal 2, a red blue box rises at 1 per second.
-                speedDecr = decreaseSpeed;
-        }
-        else{
-            speedDecr = 1;
-        }
+        // With decreaseSpeed 2 and speedVal 2, a red blue box rises at 1 per second.
+        speedDecr = blue ? decreaseSpeed : 1;
         //yellow targets player at initial speed
-        if (anim.GetBool("isYellow")){
-            if (!(anim.GetBool("isRed")) || !(anim.GetBool("isBlue"))){
-                rb.constraints = ~RigidbodyConstraints2D.FreezePositionX;
-            }
-            else{
-                rb.constraints = ~RigidbodyConstraints2D.FreezePositionY;
-            }
-            if (yellowFirstTime){
-                yellowFirstTime = false;
-                //source is bullet spawn point
-                if (transform.position.x - sourceForYellow.position.x < 0){
-                    addSide = -speedVal;
-                }
-                else{
-                    addSide = speedVal;
-                }
-            }
-        }
-        else{
-            addSide = 0;
-            rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-            yellowFirstTime = true;
-        }
+        addSide = HorizontalSpeed(yellow);
 
         //constraints for combinations of colours
-        if (anim.GetBool("isRed") && anim.GetBool("isBlue") && anim.GetBool("isYellow")){
-            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-        }
-        else if(anim.GetBool("isRed") && anim.GetBool("isBlue")){
-            rb.constraints = ~RigidbodyConstraints2D.FreezePositionY;
-        }
-        else if(anim.GetBool("isRed") && anim.GetBool("isYellow")){
-            rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-        }
+        rb.constraints = ConstraintsFor(red, blue, yellow);
         
         // Blue divides both axes by the same value.
         rb.velocity = new Vector2(addSide/speedDecr,up/speedDecr);
@@ -114,4 +75,51 @@
     }
     
     }
+
+    private float VerticalSpeed(bool red)
+    {
+        if (red){
+            return speedVal;
+        }
+        // Adding the change since last frame lets gravity keep working, and blue divides it
+        // only once. speedDecr still holds last frame's value here, the one the velocity was
+        // divided by.
+        return up + rb.velocity.y - up / speedDecr;
+    }
+
+    //yellow targets player at initial speed, the direction is picked once per yellow spell
+    private float HorizontalSpeed(bool yellow)
+    {
+        if (!yellow){
+            yellowFirstTime = true;
+            return 0;
+        }
+        if (yellowFirstTime){
+            yellowFirstTime = false;
+            //source is bullet spawn point
+            if (transform.position.x - sourceForYellow.position.x < 0){
+                return -speedVal;
+            }
+            return speedVal;
+        }
+        return addSide;
+    }
+
+    //one rule per combination of colours, checked in order
+    private RigidbodyConstraints2D ConstraintsFor(bool red, bool blue, bool yellow)
+    {
+        //red and yellow move freely, with or without blue
+        if (red && yellow){
+            return RigidbodyConstraints2D.FreezeRotation;
+        }
+        //red and blue only move vertically
+        if (red && blue){
+            return ~RigidbodyConstraints2D.FreezePositionY;
+        }
+        //yellow, alone or with blue, only moves sideways
+        if (yellow){
+            return ~RigidbodyConstraints2D.FreezePositionX;
+        }
+        return RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+    }
 }
